RemoveEmptyRegions clears every mail merge region still in a document, whatever its name. A document filled in several steps therefore loses regions that a later step is meant to fill.

Let the caller pass, after the existing container flag, the names of regions that must stay. Names match regardless of case. A region that stays keeps everything nested in it, and no paragraph, row or table is removed while it still holds the markers of such a region. A named region nested inside one that is removed goes with it. Callers that pass no names must get today's result.

The visitor recognises a region purely by its marker. A merge field whose code contains `StartRegionText` opens a region and one whose code contains `EndRegionText` closes it. The code is compared in lower case, and whatever follows the marker plays no part in the decision. So `TableStart:Payments` and `TableStart:Notes` are the same thing to this class, and the only choice a caller has is the `removeContainer` flag.

That is fine when the clean-up is the last thing that happens to a document. It is not fine when some regions are filled later, because their markers are gone by then and the later merge finds nothing to repeat. The information needed to tell regions apart is already at hand: the field code popped or read in the visit methods includes the region name.

I want the choice to be made by the caller, at construction, next to the flag that is already there. A second parameter declared as `params string[]` reads well at the call site, for example `new RemoveEmptyRegions(false, "Payments")`. The callers I know of in the program all use the parameterless constructor, which is untouched, and a call with only the flag still binds to the one-argument constructor because C# prefers the form that needs no expansion.

I considered the opposite list, naming the regions to remove. It would serve, but the class exists to sweep up whatever is left, so an exception list fits better: a caller who forgets a name gets today's behaviour instead of leftover markers in a printed letter. I also considered a virtual method for subclasses to override, which seems heavy for a short list of strings.

For the state, the simplest idea is to skip the branch when a listed start marker is met. That breaks on nesting, because an inner unlisted region would then be swept out of the region that was supposed to stay. Instead I keep a separate counter, `mKeptRegionDepth`. It goes up on a listed outermost start and on every start met while it is above zero, and it goes down on the matching ends. `mRegionDepth` is not touched in the meantime, so nothing is deleted between those markers.

Keeping the two counters apart also settles the other nesting order. A listed name is only consulted when `IsAtOuterRegion()` holds, so a listed region inside one that is being removed takes the old path and disappears with its parent. Keeping an inner region without its parent would leave markers the later merge probably could not use, since the data for the inner one normally hangs off the outer one. The constructor comment says so, as a caller could reasonably expect otherwise.

Take a paragraph with the field codes ` MERGEFIELD TableStart:Payments ` and ` MERGEFIELD TableEnd:Payments `. Today the lower-cased code of the first contains `tablestart`, the region is treated as one to delete, and at its end `fieldEnd.ParentParagraph.Remove()` takes the whole paragraph. With "payments" passed in, `GetRegionName` returns "Payments", the case-insensitive comparison matches, `mKeptRegionDepth` goes to 1 and back to 0, and the paragraph stays with both fields intact.

Extracting the name needs a little care. Field codes carry switches, so for ` MERGEFIELD TableStart:Payments \* MERGEFORMAT ` the name has to stop at the blank after Payments. A quoted field name may contain blanks, so ` MERGEFIELD "TableStart:Order Lines" \* MERGEFORMAT ` has to give "Order Lines" and stop at the closing quote. Looking for a quote before the marker separates the two. An unquoted name with a blank in it yields only its first word, which is also how an unquoted field argument normally ends.

Skipping the listed region itself is not enough, because removing a neighbour can delete it as well. When the flag is set, the end of an outermost region removes the row, or the whole table if start and end sit in different cells. Independently of the flag, the paragraph holding the end marker is removed, and `VisitParagraphEnd` removes any paragraph that finishes inside a region. Any of these may contain markers of a region that is meant to stay.

A row makes this concrete. Suppose the first cell holds the region Seats, the second holds the empty region Notes, and the flag is true. Today the row goes. If I only skipped Seats while visiting it, the end of Notes would still call `mStartCell.ParentRow.Remove()` and Seats would vanish a moment later. With the new check, passing "Seats" leaves the row in place; Notes loses its content and the paragraph with its end marker, while Seats keeps its fields.

So each of these removals first asks `ContainsKeptRegion` about the node it is about to drop. The method walks the subtree with `NextPreOrder`, which the file already relies on to collect field codes, and checks both start and end markers, since a region spanning several rows may leave only its end in the row at hand. When the paragraph with the end marker has to stay, only the field end is removed and the method returns, so no stray half of the removed field is left behind.

The walk errs on the side of keeping. If a table holds a listed region nested in a later unlisted one, the table survives the earlier removal even though the nested region is swept afterwards. An empty row or table is a smaller loss than a region that silently disappears, and working out the nesting ahead of the visit would complicate the class for a rare layout. With no names given the method returns false at once, so every removal happens under exactly the conditions it has now and costs no additional walk.

The names live in a plain list searched in order. A caller will probably pass a handful, and a list needs only one more using directive. The comment on `IsInsideRegion` needs a correction too, because being between the markers of a region that stays no longer counts as inside for that method.

Tests should pin down a listed region surviving with different casing, an unlisted one next to it being removed, an unlisted region nested in a listed one surviving, and the reverse nesting being removed. The shared row, a shared table and a shared paragraph each deserve a case, including a paragraph where the listed region comes before an unlisted start that ends further down. A quoted name with a blank belongs there as well. Finally, a document processed with no names should come out as it does today, with the flag both on and off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Aspose.Words;
 using Aspose.Words.Fields;
@@ -37,6 +38,25 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the visitor that removes empty mail merge 
+        /// regions, except for the regions with the given names.
+        /// </summary>
+        /// <param name="removeContainer">
+        /// If set to true, the table row or the whole table containing the empty 
+        /// region is removed, unless it also holds a region that is kept.
+        /// </param>
+        /// <param name="keptRegionNames">
+        /// Names of the regions that stay in the document, as written after the colon 
+        /// of the region markers. Case is ignored. Regions nested in a kept region 
+        /// stay too. A kept region nested in a removed region is removed with it.
+        /// </param>
+        public RemoveEmptyRegions(bool removeContainer, params string[] keptRegionNames)
+            : this(removeContainer)
+        {
+            mKeptRegionNames.AddRange(keptRegionNames);
+        }
+
+        /// <summary>
         /// Dispatched when the visitor enters a FieldStart node. 
         /// Checks if the field is the one of the merge region and marks the 
         /// field start as the beginning of the region.
@@ -50,7 +70,15 @@
                 // needs starts and ends to be balanced.
                 mFieldStack.Push(fieldName);
                 // Check if the field is one of the region marker types
-                if (fieldName.ToLower().Contains(StartRegionText))
+                bool isRegionStart = fieldName.ToLower().Contains(StartRegionText);
+                if (isRegionStart &&
+                    (IsInsideKeptRegion() || (IsAtOuterRegion() && IsKeptRegion(fieldName))))
+                {
+                    // Regions nested in a kept region are counted as well, so that only the
+                    // matching end closes it.
+                    mKeptRegionDepth++;
+                }
+                else if (isRegionStart)
                 {
                     // The cell is remembered only for the outermost region, and only when it sits
                     // in a table.
@@ -84,7 +112,13 @@
             {
                 string fieldName = (string)mFieldStack.Pop();
                 // Check if the field is one of the region marker types
-                if (fieldName.ToLower().Contains(EndRegionText))
+                bool isRegionEnd = fieldName.ToLower().Contains(EndRegionText);
+                if (isRegionEnd && IsInsideKeptRegion())
+                {
+                    // This end belongs to a region that stays, nothing is deleted for it.
+                    mKeptRegionDepth--;
+                }
+                else if (isRegionEnd)
                 {
                     // Decreasing here means a depth of zero now marks the end of the outermost
                     // region.
@@ -102,14 +136,23 @@
                                 if (mStartCell.Equals(fieldEnd.GetAncestor(NodeType.Cell)))
                                 {
                                     //Remove row only if start and end of fields are in same cell.
-                                    mStartCell.ParentRow.Remove();
+                                    if (!ContainsKeptRegion(mStartCell.ParentRow))
+                                        mStartCell.ParentRow.Remove();
                                 }
                                 else
                                 {
                                     //Remove table if start field and end field belongs to different cells
-                                    mStartCell.ParentRow.ParentTable.Remove();
+                                    if (!ContainsKeptRegion(mStartCell.ParentRow.ParentTable))
+                                        mStartCell.ParentRow.ParentTable.Remove();
                                 }
                             }
+                        }
+
+                        //a paragraph shared with a kept region stays, only the field end goes
+                        if (ContainsKeptRegion(fieldEnd.ParentParagraph))
+                        {
+                            fieldEnd.Remove();
+                            return VisitorAction.Continue;
                         }
 
                         //remove the paragraph that contains the end of the region
@@ -139,11 +182,12 @@
 
         /// <summary>
         /// Dispatched when the visitor leaves a Paragraph node. 
-        /// Deletes the node if it is within the region.
+        /// Deletes the node if it is within the region, unless it also holds 
+        /// the markers of a kept region.
         /// </summary>
         public override VisitorAction VisitParagraphEnd(Paragraph paragraph)
         {
-            if (IsInsideRegion())
+            if (IsInsideRegion() && !ContainsKeptRegion(paragraph))
                 paragraph.Remove();
 
             return VisitorAction.Continue;
@@ -196,7 +240,81 @@
         }
 
         /// <summary>
+        /// Extracts the region name from the field code of a region marker.
+        /// Returns null if the field code holds no named region marker.
+        /// </summary>
+        private static string GetRegionName(string fieldCode)
+        {
+            string marker = StartRegionText + ":";
+            int markerIndex = fieldCode.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                marker = EndRegionText + ":";
+                markerIndex = fieldCode.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (markerIndex < 0)
+                return null;
+
+            int nameStart = markerIndex + marker.Length;
+            // A quoted field name can contain blanks, any other ends at the first blank or switch.
+            bool isQuoted = fieldCode.LastIndexOf('"', markerIndex) >= 0;
+            int nameEnd = isQuoted
+                ? fieldCode.IndexOf('"', nameStart)
+                : fieldCode.IndexOfAny(new char[] { ' ', '\t', '\\' }, nameStart);
+            if (nameEnd < 0)
+                nameEnd = fieldCode.Length;
+
+            return fieldCode.Substring(nameStart, nameEnd - nameStart).Trim();
+        }
+
+        /// <summary>
+        /// Returns true if the field code is a start or end marker of a region that has to stay.
+        /// </summary>
+        private bool IsKeptRegion(string fieldCode)
+        {
+            string regionName = GetRegionName(fieldCode);
+            if (regionName == null)
+                return false;
+
+            foreach (string keptName in mKeptRegionNames)
+            {
+                if (string.Equals(keptName, regionName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the node holds a start or end marker of a region that has to stay.
+        /// </summary>
+        private bool ContainsKeptRegion(Node container)
+        {
+            if (mKeptRegionNames.Count == 0)
+                return false;
+
+            for (Node curNode = container; curNode != null; curNode = curNode.NextPreOrder(container))
+            {
+                if (curNode.NodeType != NodeType.FieldStart)
+                    continue;
+
+                FieldStart fieldStart = (FieldStart)curNode;
+                if (fieldStart.FieldType == FieldType.FieldMergeField && IsKeptRegion(GetFieldCode(fieldStart)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsInsideKeptRegion()
+        {
+            return mKeptRegionDepth > 0;
+        }
+
+        /// <summary>
         /// Returns true if current state is inside region (i.e. we already encountered start of the region, but not reached the end yet).
+        /// Regions that are kept do not count.
         /// </summary>
         private bool IsInsideRegion()
         {
@@ -219,5 +337,13 @@
         System.Collections.Stack mFieldStack = new System.Collections.Stack();
         private bool mRemoveParentContainer;
         private int mRegionDepth;
+        /// <summary>
+        /// Names of the regions that stay in the document.
+        /// </summary>
+        private readonly List<string> mKeptRegionNames = new List<string>();
+        /// <summary>
+        /// Nesting depth within a kept region, zero outside of it.
+        /// </summary>
+        private int mKeptRegionDepth;
     }
 }
